When a web-extension part contains a value that cannot be converted, such as a bad frozen flag, store type or binding type, the read fails without saying which part, which entry or which value is at fault. The package context's reader is also left open after any failure. Make such a value fail with the standard invalid-data exception, naming the part, the entry and the value as written, with the original error kept as its inner exception. Close the part's reader after every failed read. Other failures keep their exception types, and valid parts read as today.

ReadExtension opens a reader with context.OpenReader(partName), reads the root element's attributes and children, and calls context.CloseReader() as its last statement. That call is reached only when everything before it succeeds. If any conversion, element read or nested parse throws, the method exits early and the context still holds the reader for this part.

That matters because the reader belongs to the context, not to this method. CloseReader() takes no argument, so it probably closes whatever reader the context regards as current. If a caller catches the exception and goes on using the same context, the failed web-extension part may still be the current reader. The pairing of open and close should therefore hold on the failure path too.

The second weakness is what the exception says. Three places turn attribute text into something other than a string: reader.ValueBool() for IsFrozen, ParseWebExtensionStoreType for StoreType and ParseWebExtensionBindingType for BindingType. None of them adds context. Whatever exception the conversion raises goes straight up, and ReadExtension never mentions partName after opening the reader. A package can hold several such parts, each with several references and bindings, so a bare conversion error gives little to search for.

For the reader, a try/finally is the direct answer. I keep OpenReader outside the try, because a failed open leaves nothing of ours to close. Wrapping the existing body in place would push the whole dispatch loop one level deeper, so I move that body into a private ReadContent method instead. ReadExtension then holds only the open, the call and the close, and its signature does not change.

For the message, I considered one catch around all of ReadContent that adds the part name to every exception. That would be shorter, but it would change the type of every failure, including malformed XML and errors from FieldCodeParser.ParseBlock, and code further up may treat those types specially. It also could not name the entry, because the outer method does not know which alternate reference or binding was being read. I would rather catch where the conversion happens and leave every other exception alone.

Each conversion therefore gets its own small try, and the catch throws what CreateValueException builds. That helper formats one sentence from the part name, the element, the kind of value and the text, and keeps the original exception as the inner one. I choose System.IO.InvalidDataException because it is in the standard library and describes the situation exactly: the stored data is wrong, not the call. I write the names in full, as the file does for its ZenbeMex.WebExtensions types.

The catches take System.Exception, which is wide, but each try encloses only the conversion and its assignment. I still have to check which types the two EnumStringConverter methods and ValueBool raise. If they turn out to share one type, the catches can be narrowed. If one of them maps unknown text to a default instead of throwing, its catch never runs and the result is the same as today, which is right because this work is not meant to reject anything that is accepted now.

Take a part named /word/webextensions/webextension1.xml whose second alternate reference has the store type Catalogue, and suppose the parser rejects it. Today the parser receives "catalogue", its exception escapes as it is, these lines add neither the part name nor the position, and CloseReader() is skipped. With the new lines the caller gets an InvalidDataException reading "Web extension part '/word/webextensions/webextension1.xml', alternate reference 2: the store type 'Catalogue' is not valid." The parser's exception is its InnerException, and the reader is closed.

The same applies to the root element. If its frozen flag is written as maybe and ValueBool() throws, the bare exception leaves today. Afterwards the message is "Web extension part '/word/webextensions/webextension1.xml', root element: the frozen flag 'maybe' is not valid." If the flag is one that ValueBool() accepts, IsFrozen receives the same result as before and no message is built.

The message should show the text as the document has it, not the lower-cased form that the enum parsers receive, because someone will search the part for it. For StoreType and BindingType I read the value into a local first and lower-case it inside the try. A null value, which would fail in ToLower() today, then also ends in the descriptive exception, with an empty pair of quotes. For the frozen flag I call GetValue() only in the catch, so the successful path makes exactly the reader calls it makes now. I expect GetValue() still returns the current attribute's text after ValueBool() has failed, but that needs confirming.

To name the entry, the helpers have to know where they are. ReadReference serves both the single reference and the alternate ones, so it takes a description: "reference" from ReadContent, and "alternate reference " plus a number from the list. ReadBinding takes "binding " plus a number. The numbers start at 1 and go up only inside the branch for a matching entry, so they count real references or bindings and not every child element. I use a number and not the Id because an entry's Id may be missing, or may come after the attribute that fails.

One thing to check is CloseReader() on a reader that stopped halfway. Until now this method has called it only after reading to the end of the root element. If it throws when called early, the exception from the finally block would replace the useful one. I expect it simply releases the reader, but I would look before relying on it. A related question is whether FieldCodeParser.ParseBlock, which works through the same context, can fail with a reader of its own still open.

The extension object can be partly filled when a read fails, since values are assigned as they are met. That is already so today, and I do not try to undo it. An alternate reference that fails also stays in its collection, because references.Add runs before its attributes are read. Callers that get an exception should discard the extension as a whole.

What a caller can notice is limited to two things. A value that fails to convert now arrives as InvalidDataException and not as the converter's own type, so a handler that catches the old type around ReadExtension would have to look at InnerException. And after any failure past the open, the context no longer holds this reader. I document the exception on ReadExtension so that the new contract can be read there.

Tests should cover a bad value in each position that can hold one: the root's frozen flag, the store type of the main reference, the store type of a second alternate reference and the type of a binding. Each should check the part name, the entry, the text in its original letter case and the inner exception. Where a parser accepts unknown text, the test should pin that down instead. One more test should make the read fail, then open and read another part through the same context, and a malformed part should still raise the exception type it raises now.

@@ -8,10 +8,35 @@
 	{
 	}
 
+	/// <summary>
+	/// Reads the named part into the extension. The reader opened on the part is closed again
+	/// whether the read succeeds or fails.
+	/// </summary>
+	/// <exception cref="System.IO.InvalidDataException">
+	/// An attribute holds a value that cannot be converted. The message names the part, the entry
+	/// and the value as it is written in the part, and the inner exception is the original error.
+	/// </exception>
 	internal static void ReadExtension(string partName, PackageContext context, ZenbeMex.WebExtensions.WebExtension extension)
 	{
+		// A part that fails to open leaves nothing to close, so this call stays outside the try.
+		DocxReader reader = context.OpenReader(partName);
+		try
+		{
+			ReadContent(reader, partName, context, extension);
+		}
+		finally
+		{
+			context.CloseReader();
+		}
+	}
+
+	/// <summary>
+	/// Reads the root element and its children from a reader that is already open on the part.
+	/// The part name is used only in error messages.
+	/// </summary>
+	private static void ReadContent(DocxReader reader, string partName, PackageContext context, ZenbeMex.WebExtensions.WebExtension extension)
+	{
 		// The root element's attributes fill Id and IsFrozen, and any other attribute is ignored.
-		DocxReader reader = context.OpenReader(partName);
 		string text;
 		while (reader.HasAttributes())
 		{
@@ -22,7 +47,14 @@
 			}
 			else if (text == StringTable2.Lookup(-2076397654))
 			{
-				extension.IsFrozen = reader.ValueBool();
+				try
+				{
+					extension.IsFrozen = reader.ValueBool();
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateValueException(partName, "root element", "frozen flag", reader.GetValue(), ex);
+				}
 			}
 		}
 		// Each child element up to the end of the root element is dispatched by its local name.
@@ -35,7 +67,7 @@
 			{
 				if (text == StringTable2.Lookup(-2076397611))
 				{
-					ReadAlternateReferences(reader, extension.AlternateReferences);
+					ReadAlternateReferences(reader, partName, extension.AlternateReferences);
 				}
 				else if (text == StringTable2.Lookup(-2076397581))
 				{
@@ -43,7 +75,7 @@
 				}
 				else if (text == StringTable2.Lookup(-2076397598))
 				{
-					ReadBindings(reader, extension.Bindings);
+					ReadBindings(reader, partName, extension.Bindings);
 				}
 				else if (text == StringTable2.Lookup(-2076398061))
 				{
@@ -59,16 +91,31 @@
 				}
 				continue;
 			}
-			ReadReference(reader, extension.Reference);
-		}
-		context.CloseReader();
+			ReadReference(reader, partName, "reference", extension.Reference);
+		}
+	}
+
+	/// <summary>
+	/// Builds the exception for an attribute value that cannot be converted. The entry says where
+	/// in the part the value stands, and the kind says what the value is meant to be.
+	/// </summary>
+	private static System.IO.InvalidDataException CreateValueException(string partName, string entry, string kind, string value, System.Exception inner)
+	{
+		string message = string.Format(
+			"Web extension part '{0}', {1}: the {2} '{3}' is not valid.",
+			partName,
+			entry,
+			kind,
+			value);
+		return new System.IO.InvalidDataException(message, inner);
 	}
 
 	/// <summary>
 	/// Fills a reference from attributes only. The same element name is also used for the entries
-	/// inside the alternate-references list.
-	/// </summary>
-	private static void ReadReference(DocxReader reader, ZenbeMex.WebExtensions.WebExtensionReference reference)
+	/// inside the alternate-references list, so the caller passes the entry's description for
+	/// error messages.
+	/// </summary>
+	private static void ReadReference(DocxReader reader, string partName, string entry, ZenbeMex.WebExtensions.WebExtensionReference reference)
 	{
 		while (reader.HasAttributes())
 		{
@@ -89,22 +136,34 @@
 			{
 				// The value is lower-cased before parsing, so the store type matches regardless of
 				// letter case.
-				reference.StoreType = EnumStringConverter.ParseWebExtensionStoreType(reader.GetValue().ToLower());
-			}
-		}
-	}
-
-	private static void ReadAlternateReferences(DocxReader reader, ZenbeMex.WebExtensions.WebExtensionReferenceCollection references)
-	{
+				// An error message shows the value as it is written in the part.
+				string value = reader.GetValue();
+				try
+				{
+					reference.StoreType = EnumStringConverter.ParseWebExtensionStoreType(value.ToLower());
+				}
+				catch (System.Exception ex)
+				{
+					throw CreateValueException(partName, entry, "store type", value, ex);
+				}
+			}
+		}
+	}
+
+	private static void ReadAlternateReferences(DocxReader reader, string partName, ZenbeMex.WebExtensions.WebExtensionReferenceCollection references)
+	{
+		// Counts the matching entries from 1, so an error message can say which one is at fault.
+		int number = 0;
 		while (reader.ReadUntilElement(StringTable2.Lookup(-2076397611)))
 		{
 			// Each matching entry is added to the collection before its attributes are read, so
 			// the entry is kept in its place in the list.
 			if (reader.GetLocalName() == StringTable2.Lookup(-2076397659))
 			{
+				number++;
 				ZenbeMex.WebExtensions.WebExtensionReference webExtensionReference = new ZenbeMex.WebExtensions.WebExtensionReference();
 				references.Add(webExtensionReference);
-				ReadReference(reader, webExtensionReference);
+				ReadReference(reader, partName, "alternate reference " + number, webExtensionReference);
 			}
 			else
 			{
@@ -147,13 +206,16 @@
 		return webExtensionProperty;
 	}
 
-	private static void ReadBindings(DocxReader reader, ZenbeMex.WebExtensions.WebExtensionBindingCollection bindings)
-	{
+	private static void ReadBindings(DocxReader reader, string partName, ZenbeMex.WebExtensions.WebExtensionBindingCollection bindings)
+	{
+		// Counts the matching entries from 1, as for the alternate references.
+		int number = 0;
 		while (reader.ReadUntilElement(StringTable2.Lookup(-2076397598)))
 		{
 			if (reader.GetLocalName() == StringTable2.Lookup(-2076398047))
 			{
-				ZenbeMex.WebExtensions.WebExtensionBinding webExtensionBinding = ReadBinding(reader);
+				number++;
+				ZenbeMex.WebExtensions.WebExtensionBinding webExtensionBinding = ReadBinding(reader, partName, "binding " + number);
 				bindings.Add(webExtensionBinding);
 			}
 			else
@@ -163,7 +225,11 @@
 		}
 	}
 
-	private static ZenbeMex.WebExtensions.WebExtensionBinding ReadBinding(DocxReader reader)
+	/// <summary>
+	/// Reads one binding from attributes only. The part name and the entry's description are used
+	/// only in error messages.
+	/// </summary>
+	private static ZenbeMex.WebExtensions.WebExtensionBinding ReadBinding(DocxReader reader, string partName, string entry)
 	{
 		ZenbeMex.WebExtensions.WebExtensionBinding webExtensionBinding = new ZenbeMex.WebExtensions.WebExtensionBinding();
 		while (reader.HasAttributes())
@@ -179,7 +245,15 @@
 				{
 					// The binding type is also lower-cased before parsing. Unknown attributes on a
 					// binding are ignored.
-					webExtensionBinding.BindingType = EnumStringConverter.ParseWebExtensionBindingType(reader.GetValue().ToLower());
+					string value = reader.GetValue();
+					try
+					{
+						webExtensionBinding.BindingType = EnumStringConverter.ParseWebExtensionBindingType(value.ToLower());
+					}
+					catch (System.Exception ex)
+					{
+						throw CreateValueException(partName, entry, "binding type", value, ex);
+					}
 				}
 			}
 			else
